The test helpers behave badly when they are given a name or position that does not exist. A misspelt control, field or handler name ends in a bare NullReferenceException or a generic "Sequence contains no elements". An unknown timeline name quietly clears the panel's selection. A cell that is out of range or scrolled out of view can send the double-click to the wrong spot. A test that goes wrong this way fails far from its cause, or does not fail at all. Every lookup helper should reject bad input at once and name what it could not find.

The file drives the real form through a handful of small helpers: Ctl finds a control by name, Field and Call reach private members by reflection, Choose picks a timeline in a panel's combo box, Return feeds Enter to ProcessCmdKey, and DoubleClick replays a mouse sequence on a grid cell. Every test goes through them. When a helper is handed something that does not exist, the way it reacts decides how the test fails, and often whether it fails. Today most of them react poorly.

Ctl calls form.Controls.Find(name, true).Single() and casts the result to T. If the name is missing or appears twice, Single throws InvalidOperationException with a message that says nothing about which name was asked for. If the control exists but has another type, the cast throws InvalidCastException, again without the name. The comment above Ctl says a renamed control "fails the test at once", and that is true, but the person reading the failure still has to work out which of the many Ctl calls in the test it was.

Field is worse. GetField returns null for an unknown name, and the following GetValue then throws NullReferenceException. The comment even describes this as the intended behaviour. Call has the same shape: GetMethod returns null, and Invoke on null throws NullReferenceException inside the try block, but not as a TargetInvocationException, so none of the careful unwrapping applies. A test that calls "timer4_tick" instead of "timer4_Tick" gets a null reference with no hint of the handler's name.

Choose is the quietest case. It sets box.SelectedIndex to box.Items.IndexOf(timeline). For a name the host does not have, IndexOf gives -1, and setting -1 clears the selection. The comment says so openly. The grid for that panel is then returned as if the pick had worked. A test with a typo in a timeline name goes on with an empty grid and usually fails later on an unrelated row count or cell value. Worse, it might pass if it only checks things that do not depend on the grid.

Return and DoubleClick call reflection directly rather than through Call. Return invokes ProcessCmdKey without the TargetInvocationException unwrapping that Call does. An exception raised while the form commits a cell edit therefore reaches the test wrapped, with the real stack hidden one level down. DoubleClick has the same issue with the OnMouse steps. It also has a positional weakness: GetCellDisplayRectangle with cutOverflow true returns an empty rectangle for a cell that exists but is not displayed. The middle of an empty rectangle is (0, 0), so the whole down-up-double-click sequence lands on the grid's top-left corner, on a header, and no editing control opens. A row index past the end makes GetCellDisplayRectangle throw its own range exception, but only for the row argument, and with no mention of the grid's size.

What I want is that each helper checks its input up front and throws an exception whose message carries the name or position it was given. In Ctl, I check that Find returns exactly one control and that it is a T, and throw InvalidOperationException otherwise. In Field, a null FieldInfo becomes a MissingFieldException, and in Call a null MethodInfo becomes a MissingMethodException, each with the member name. These exception types say what went wrong without the reader opening the helper, and they are in the standard library already in scope through System.

For the unwrapping I pull the try/catch out of Call into one small static helper that invokes a MethodInfo and rethrows the inner exception with ExceptionDispatchInfo, exactly as Call does now. Call, Return and DoubleClick all go through it. Return can simply become Call("ProcessCmdKey", msg, Keys.Return). The lookup flags are the same NonPublic | Instance that Return already uses, so it finds the same method as before. Because Call now checks for a missing method, the messages say "non-public" rather than "private", since ProcessCmdKey is probably a protected override rather than a private method.

For Choose I considered keeping the clearing behaviour and asserting afterwards that the combo box text matches, but that would still change the form's state before failing. Rejecting an unknown name before touching SelectedIndex is better: the panel keeps whatever it had, and the message lists the names the box does hold, so a typo is obvious. For example, with Show, Intro and Outro loaded, Choose(1, "Missing") today leaves timeline1 with no selection and returns an empty grid. With the check, it throws "timeline1 has no timeline named Missing; it lists Show, Intro, Outro." and timeline1 still shows Show. The comment above Choose that describes the -1 behaviour becomes false and needs rewriting.

For DoubleClick there are two separate cases. A row or column outside the grid is a mistake in the test, so I throw ArgumentOutOfRangeException naming the cell and the grid's size before any event is sent. A cell that exists but is scrolled out of view is a legitimate target, so there I scroll the grid to that row with FirstDisplayedScrollingRowIndex, let DoEvents lay it out, and measure again. If the rectangle is still empty, for instance because the column is hidden or scrolled sideways, the helper throws rather than clicking (0, 0). I only scroll rows. Setting the column scroll position throws for frozen columns, and horizontal overflow is unlikely with four columns.

Take the Show grid, which has four rows, as an example. DoubleClick(grid, 4, 0) today reaches GetCellDisplayRectangle and throws that method's own range exception. With the check it throws ArgumentOutOfRangeException saying cell (4, 0) is outside the 4 by 4 grid timelineGrid1, and no mouse event is replayed. DoubleClick(grid, 1, 0) on a visible cell behaves exactly as today, because the rectangle is not empty and no scrolling happens.

None of this loosens a check. Every input that works today still gets the same control, field, method or cell. No existing test passes an unknown name to Choose or an out-of-range cell to DoubleClick. Handler exceptions that already went through Call are unwrapped as before. Those from Return and DoubleClick are now unwrapped too, so they fail with the real exception type rather than TargetInvocationException.

To pin the new behaviour down I add one test. Before connecting, it asserts that Ctl<Button>("nosuch") throws InvalidOperationException mentioning nosuch, that asking for timeline1 as a Button names its real type, ComboBox, and that Field("nosuch") and Call("nosuch") throw MissingFieldException and MissingMethodException with the name in the message. After connecting and choosing Show in panel 1, it checks that choosing "Missing" throws with the name in the message, and that timeline1 still reads Show with four rows in its grid. That last part is the property that matters most, because the old Choose would have emptied it. Finally it checks that a double-click on row 4 throws ArgumentOutOfRangeException.

I use plain string concatenation in the messages rather than interpolation or nameof, to stay within what the file already writes. I also update each summary comment whose description of the failure mode no longer holds.

@@ -50,33 +50,63 @@
     }
 
     /// <summary>
-    /// Searches the whole control tree by name; Single throws when the name is missing or found
-    /// twice, so a renamed or duplicated control fails the test at once.
+    /// Searches the whole control tree by name. A name that is missing or found twice, or a
+    /// control of another type than T, fails the test at once with the name in the message, so a
+    /// renamed, duplicated or retyped control is easy to spot.
     /// </summary>
     private T Ctl<T>(string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
-    }
-
-    /// <summary>
-    /// Reads a private instance field of Form1 by name; an unknown name makes GetField return null,
-    /// and the GetValue call on it then throws.
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length != 1)
+        {
+            throw new InvalidOperationException("Expected one control named " + name + " but found " + found.Length + ".");
+        }
+        T control = found[0] as T;
+        if (control == null)
+        {
+            throw new InvalidOperationException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return control;
+    }
+
+    /// <summary>
+    /// Reads a private instance field of Form1 by name; an unknown name throws
+    /// MissingFieldException naming the field.
     /// </summary>
     private object Field(string name)
     {
-        return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-    }
-
-    /// <summary>
-    /// Invokes a private Form1 handler by name. Reflection wraps whatever the handler throws in
-    /// TargetInvocationException, so the catch rethrows the inner exception with its original stack
-    /// and a failing assertion shows the real cause.
+        FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException("Form1 has no non-public instance field named " + name + ".");
+        }
+        return field.GetValue(form);
+    }
+
+    /// <summary>
+    /// Invokes a non-public Form1 method by name; an unknown name throws MissingMethodException
+    /// naming the method, and whatever the method throws reaches the test unwrapped.
     /// </summary>
     private object Call(string method, params object[] args)
     {
+        MethodInfo handler = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (handler == null)
+        {
+            throw new MissingMethodException("Form1 has no non-public instance method named " + method + ".");
+        }
+        return InvokeUnwrapped(handler, form, args);
+    }
+
+    /// <summary>
+    /// Reflection wraps whatever the invoked method throws in TargetInvocationException, so the
+    /// catch rethrows the inner exception with its original stack and a failing assertion shows
+    /// the real cause.
+    /// </summary>
+    private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+    {
         try
         {
-            return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            return method.Invoke(target, args);
         }
         catch (TargetInvocationException e)
         {
@@ -91,25 +121,32 @@
     }
 
     /// <summary>
-    /// Setting the index raises the combo box's change events as a user pick would; an unknown name
-    /// gives IndexOf -1, which clears the selection. The panel number is the suffix of both the
-    /// combo box and its grid.
+    /// Setting the index raises the combo box's change events as a user pick would. An unknown
+    /// name throws before the selection is touched, so the panel keeps its current pick and the
+    /// message lists the names the box holds. The panel number is the suffix of both the combo box
+    /// and its grid.
     /// </summary>
     private DataGridView Choose(int panel, string timeline)
     {
         ComboBox box = Ctl<ComboBox>("timeline" + panel);
-        box.SelectedIndex = box.Items.IndexOf(timeline);
+        int index = box.Items.IndexOf(timeline);
+        if (index < 0)
+        {
+            throw new InvalidOperationException("timeline" + panel + " has no timeline named " + timeline + "; it lists " + string.Join(", ", box.Items.Cast<object>()) + ".");
+        }
+        box.SelectedIndex = index;
         return Ctl<DataGridView>("timelineGrid" + panel);
     }
 
     /// <summary>
     /// Passes Return to ProcessCmdKey with an empty Message, as if Enter were pressed anywhere in
-    /// the form; this is how the panel commits cell edits and fires short keys.
+    /// the form; this is how the panel commits cell edits and fires short keys. Going through
+    /// Call means an exception thrown while committing reaches the test unwrapped.
     /// </summary>
     private void Return()
     {
         Message msg = new Message();
-        typeof(Form1).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { msg, Keys.Return });
+        Call("ProcessCmdKey", msg, Keys.Return);
     }
 
     /// <summary>
@@ -118,17 +155,55 @@
     /// </summary>
     private void DoubleClick(DataGridView grid, int row, int column)
     {
+        if (row < 0 || row >= grid.RowCount || column < 0 || column >= grid.ColumnCount)
+        {
+            throw new ArgumentOutOfRangeException("row", "Cell (" + row + ", " + column + ") is outside the " + grid.RowCount + " by " + grid.ColumnCount + " grid " + grid.Name + ".");
+        }
         // The pointer goes to the middle of the cell; with cutOverflow true the rectangle covers
         // only the part of the cell that is displayed.
         Rectangle cell = grid.GetCellDisplayRectangle(column, row, true);
+        // A cell scrolled out of view has an empty rectangle whose middle is the grid's top-left
+        // corner, so the grid is scrolled to the row first; a cell that still shows nothing fails
+        // the test rather than clicking the wrong spot.
+        if (cell.IsEmpty)
+        {
+            grid.FirstDisplayedScrollingRowIndex = row;
+            Application.DoEvents();
+            cell = grid.GetCellDisplayRectangle(column, row, true);
+        }
+        if (cell.IsEmpty)
+        {
+            throw new InvalidOperationException("Cell (" + row + ", " + column + ") of grid " + grid.Name + " is not displayed.");
+        }
         MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
         foreach (string step in new[] { "OnMouseDown", "OnMouseUp", "OnMouseDown", "OnMouseDoubleClick", "OnMouseUp" })
         {
             // The target is looked up again for each step, so if an earlier step puts an editing
             // control over the cell, the later events go to that control instead of the grid.
             Control target = grid.GetChildAtPoint(at.Location) ?? grid;
-            typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { at });
-        }
+            InvokeUnwrapped(typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance), target, new object[] { at });
+        }
+    }
+
+    [Fact]
+    public void Helpers_RejectUnknownNamesWithoutTouchingThePanel()
+    {
+        // Misnamed controls, fields and handlers fail with their name in the message instead of a
+        // bare lookup error, and a control of the wrong type names its real type.
+        Assert.Contains("nosuch", Assert.Throws<InvalidOperationException>(() => Ctl<Button>("nosuch")).Message);
+        Assert.Contains("ComboBox", Assert.Throws<InvalidOperationException>(() => Ctl<Button>("timeline1")).Message);
+        Assert.Contains("nosuch", Assert.Throws<MissingFieldException>(() => Field("nosuch")).Message);
+        Assert.Contains("nosuch", Assert.Throws<MissingMethodException>(() => Call("nosuch")).Message);
+
+        // Choosing a timeline the host does not have fails and keeps the current pick and grid.
+        Connect();
+        DataGridView grid = Choose(1, "Show");
+        Assert.Contains("Missing", Assert.Throws<InvalidOperationException>(() => Choose(1, "Missing")).Message);
+        Assert.Equal("Show", Ctl<ComboBox>("timeline1").Text);
+        Assert.Equal(4, grid.RowCount);
+
+        // A cell outside the grid fails before any mouse event is sent.
+        Assert.Throws<ArgumentOutOfRangeException>(() => DoubleClick(grid, 4, 0));
     }
 
     [Fact]
